The Moses test set-up runs once per test process, so Moses.db and SysLog.txt keep everything that earlier tests wrote. Reading an item's T_Log lines, or the text of SysLog.txt, always returns the whole history. A test that checks whether something was logged can therefore pass because of lines an earlier test left behind, and its checks depend on the order in which tests run. Tests need a way to note a point in time and then read only the T_Log lines and SysLog.txt text written after it. They also need a way to wait for such a line to appear.

Init guards itself with the static ready flag. The comment on that flag says every test class calls Init from its constructor and the set-up runs once per test process. Moses.db and SysLog.txt are deleted and recreated only on that first call. Everything later in the process writes into the same T_Log table and the same SysLog.txt, so the log of any item keeps growing across test classes.

The two readers ignore this. Log(itemName) selects every Desc for the name, ordered by rowid. SysLog() returns the whole file. Suppose one test drives item "A" and Moses writes two T_Log rows, "x" and "y". A later test drives "A" again and expects a line "z". Log("A") then gives ["x", "y", "z"]. If the later test only asserts that some line contains a word that "x" also holds, it passes even when Moses wrote nothing this time. SysLog() has the same flaw, and worse, because every test's system messages land in one file. The weakness lies in the helpers, not in the tests. A test cannot easily ask "what happened since I started?"

Here is what I want. A test takes a mark at its start, and both readers accept that mark and return only what came after it. One mark should cover both logs, because a test that checks both would otherwise have to juggle two values. So I am adding a small nested class, Mark, with a static Take(). Take records the highest rowid in T_Log and the current character length of SysLog.txt. Log gets an optional Mark parameter, and so does SysLog. Both default to null, and null keeps today's behaviour exactly. The existing Log(name) and SysLog() calls in the test classes compile unchanged and return the same results.

For T_Log, rowid is the natural cut. Log already orders by rowid, and SQLite gives each new row a rowid above the current maximum. Take queries SELECT MAX(rowid) FROM T_Log across all items rather than per item, so one mark serves every item a test touches. On an empty table MAX returns NULL, which arrives as DBNull.Value, and Take maps that to 0. When a mark is given, Log appends AND rowid>N to its WHERE clause. When no mark is given, the SQL text stays exactly as it is now. I keep the condition out of the no-mark case instead of always writing rowid>0. That way the default path does not even differ in the SQL it sends. Rowid reuse is possible only if the highest rows are deleted. Moses probably never trims T_Log during a test, so I will not design around that.

I considered a timestamp column as the cut. It would depend on the schema in Moses.sql, which I would rather not assume. It would also depend on clock resolution, since two log lines in the same second would be ambiguous. I also considered deleting T_Log rows or truncating SysLog.txt at the start of each test. That destroys data other tests might still inspect, and while Moses' connection holds readers open, it would fight Moses' connection for writes. A read-only mark touches nothing.

For SysLog.txt the mark is the length of the text as SysLog reads it. SysLog(mark) reads the file as before and returns the substring from that length on. I count characters of File.ReadAllText, not bytes of the file. Both the mark and the cut then come from the same decoding, so a multi-byte character cannot be split. Take gets the length by calling SysLog() itself, which also covers a missing file: the text is "", so the mark is 0. For example, say SysLog.txt holds "abc\n" when the mark is taken, so the mark is 4, and Moses then appends "def\n". SysLog() returns "abc\ndef\n" and SysLog(mark) returns "def\n".

One edge case needs a decision: the file may be shorter than the mark. That happens only if something starts SysLog.txt anew after the mark. Init deletes it, but only once per process; Moses itself might probably rotate it. A Substring past the end would throw. Returning "" would hide real new lines. So when the text is shorter than the mark, SysLog returns all of it, since everything in a restarted file was written after the mark. The comment in SysLog says this so nobody "fixes" it into an exception.

Moses writes many of its log lines from WinForms timers. That is why WaitFor exists, pumping messages with DoEvents until a condition holds. A test that marks and then waits for a line would write the same lambda each time. So I am also adding WaitForLog(itemName, text, since, seconds). It calls WaitFor with a condition that some line of Log(itemName, since) contains the text, and keeps WaitFor's 20-second default and its bool result. It queries through Query's own connection, as Log does now. Reading never needs the write lock that Moses' open readers hold, so polling every 50 ms does not get in Moses' way.

Mark lives inside TestEnv as a nested sealed class, so tests write TestEnv.Mark.Take(). Its constructor is private, so a mark can only come from Take and always reflects a real point in the logs. The fields are readonly, so a test cannot shift a mark after the fact. The nested class calls Query and SysLog by their simple names, which C# allows for static members of the enclosing type. SysLog() still binds to the new SysLog(Mark since = null) with a null mark.

Two comments turn stale or incomplete and need updating. The summary on ready says the set-up runs once per process but not what that means for the logs. I am extending it to say that Moses.db and SysLog.txt keep earlier tests' writes and that a mark taken at the start of a test leaves them out. The header comment at the top lists what the shared set-up offers, so it gains the marks. The one-line comments on Log and SysLog also describe the mark behaviour.

A test should pin this down. It takes a mark, writes a known T_Log row for an item through TestEnv.Exec, and checks two things: Log(item, mark) holds only that row, and Log(item) still holds every earlier row. A second check takes a mark on a fresh state and asserts that SysLog(mark) is "". It then provokes a system message and asserts that SysLog(mark) ends the same way SysLog() does but is shorter. Together these show the default paths are untouched while the marked paths cut correctly.

@@ -1,6 +1,7 @@
 // Shared set-up of the Moses tests: a fresh Moses.db from Moses.sql in the program's folder, its
 // connection opened as Program.Main opens it, T_SMTP pointing at the loopback SMTP server of tests/run,
-// and a reader for the message boxes that Notify_ shows.
+// a reader for the message boxes that Notify_ shows, and marks that part T_Log and SysLog.txt into
+// what was written before a point in a test and what was written after it.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Every test class calls Init from its constructor, so this flag makes the set-up run once per
-    /// test process.
+    /// test process. Moses.db and SysLog.txt therefore keep what earlier tests wrote; a Mark taken at
+    /// the start of a test lets Log and SysLog leave that out.
     /// </summary>
     private static bool ready;
 
@@ -80,17 +82,23 @@
         }
     }
 
-    // the T_Log lines of one item, oldest first
-    public static List<string> Log(string itemName)
+    // the T_Log lines of one item, oldest first; with a mark, only those written after it
+    public static List<string> Log(string itemName, Mark since = null)
     {
-        return Query("SELECT Desc FROM T_Log WHERE Name='" + itemName + "' ORDER BY rowid").Rows
+        string sql = "SELECT Desc FROM T_Log WHERE Name='" + itemName + "'";
+        if (since != null) sql += " AND rowid>" + since.LogRowid;
+        return Query(sql + " ORDER BY rowid").Rows
             .Cast<DataRow>().Select(r => r[0].ToString()).ToList();
     }
 
-    public static string SysLog()
+    // the text of SysLog.txt; with a mark, only what was appended after it
+    public static string SysLog(Mark since = null)
     {
         string file = Path.Combine(Dir, "SysLog.txt");
-        return File.Exists(file) ? File.ReadAllText(file) : "";
+        string text = File.Exists(file) ? File.ReadAllText(file) : "";
+        // A file shorter than the mark has been started anew, so all of its text is new.
+        if (since == null || since.SysLogLength > text.Length) return text;
+        return text.Substring(since.SysLogLength);
     }
 
     // saves a new item through Item_ and reads it back from T_Item as the program does
@@ -141,4 +149,33 @@
         }
         return true;
     }
+
+    // waits as WaitFor does until the item has a T_Log line written after the mark that contains text
+    public static bool WaitForLog(string itemName, string text, Mark since, int seconds = 20)
+    {
+        return WaitFor(() => Log(itemName, since).Any(l => l.Contains(text)), seconds);
+    }
+
+    /// <summary>
+    /// A point in the logs: the highest rowid of T_Log and the length of the text of SysLog.txt
+    /// when the mark was taken. Log and SysLog given a mark return only what was written after it.
+    /// </summary>
+    public sealed class Mark
+    {
+        public readonly long LogRowid;
+        public readonly int SysLogLength;
+
+        private Mark(long logRowid, int sysLogLength)
+        {
+            LogRowid = logRowid;
+            SysLogLength = sysLogLength;
+        }
+
+        public static Mark Take()
+        {
+            // MAX is NULL while T_Log is empty; every row written later has a rowid above 0.
+            object max = Query("SELECT MAX(rowid) FROM T_Log").Rows[0][0];
+            return new Mark(max == DBNull.Value ? 0 : Convert.ToInt64(max), SysLog().Length);
+        }
+    }
 }
